The mbar, kPa and psi readings of a medium's operating pressure each spell out the same conversion and whole-number formatting, so a change to rounding must be made three times and could drift. State that rule once, with every displayed text staying as it is.

ConvertedOperatingPressure switches on the unit held by the view service. For mbar, kPa and psi it does the same two things: it multiplies the stored bar value, cast to Single, by a factor, then formats the result with the "0." pattern. Only the factor differs: 1000, 100 or 14.50377f. The shared local vConvertedValue is declared ahead of the switch just to serve these three branches, and the remark about what "0." does sits in the mbar branch alone, although it holds for all three.

I want each of these branches to state its factor and nothing more, with the multiplication, cast and pattern in one private method that takes the factor. The bar branch stays out of it: it keeps one decimal and swaps a comma for a dot, so folding it in would need a pattern parameter and a special case for the swap, which is more machinery than the repetition it saves. A lookup table from unit to factor would also work, but bar would still need separate handling, and the switch already reads clearly.

The arithmetic has to stay in Single. Today 1000 and 100 are integer literals that get promoted to Single in the multiplication; passing 1000f and 100f gives exactly the same operands, and the cast of operatingPressure stays. For a stored 2.5, mbar gives "2500", kPa gives "250" and psi gives about 36.26, shown as "36", both before and after. A small value such as 0.004 bar in kPa is 0.4 and shows as "0" either way.

The property keeps its name and type, which matters because the media list's filter searches this text after turning commas into dots in the search string. The rounding remark moves to the new method, while the worked examples stay beside their units. A test should pin the text for 2.5 bar in all four units, including "2.5" for bar under a comma-decimal culture, since that is the branch someone might later be tempted to merge in.

@@ -38,15 +38,12 @@
         {
             get
             {
-                Single vConvertedValue;
                 switch (this.m_userDatabaseMediaInfoTrovisViewService.OperatingPressureUnit)
                 {
                     case "mbar":
                     {
-                        // Example: 2.5 bar gives 2500, shown as "2500"; the "0." pattern rounds to
-                        // a whole number.
-                        vConvertedValue = 1000 * (Single)this.MediumInfo.operatingPressure;
-                        return vConvertedValue.ToString("0.");
+                        // Example: 2.5 bar gives 2500, shown as "2500".
+                        return this.formatWholeNumberPressure(1000f);
                     }
                     case "bar":
                     {
@@ -57,14 +54,12 @@
                     }
                     case "kPa":
                     {
-                        vConvertedValue = 100 * (Single)this.MediumInfo.operatingPressure;
-                        return vConvertedValue.ToString("0.");
+                        return this.formatWholeNumberPressure(100f);
                     }
                     case "psi":
                     {
                         // Example: 2.5 bar × 14.50377 = 36.26, shown as "36".
-                        vConvertedValue = 14.50377f * (Single)this.MediumInfo.operatingPressure;
-                        return vConvertedValue.ToString("0.");
+                        return this.formatWholeNumberPressure(14.50377f);
                     }
                     default:
                     {
@@ -147,6 +142,16 @@
         #endregion constructors
 
         #region methods
+
+        /// <summary>
+        /// Multiplies the stored bar value by the given factor; the "0." pattern rounds the result
+        /// to a whole number.
+        /// </summary>
+        private String formatWholeNumberPressure(Single a_factorFromBar)
+        {
+            Single vConvertedValue = a_factorFromBar * (Single)this.MediumInfo.operatingPressure;
+            return vConvertedValue.ToString("0.");
+        }
 
         /// <summary>
         /// Reads the device view's current medium and asks the service to replace this record with
